A stone slot only works out its plus sign and its shown stone once, when it is set up for a hero. Two cases go wrong.

Taking a stone off leaves its icon and item in the slot, as if it were still attached. If another slot uses up the last matching item, a slot that still shows the pulsing plus opens the picker with an empty list.

The slot should show itself empty after a removal, with the plus back when a matching item exists. It should check the inventory again when clicked. Each time the plus appears, its pulse should start from the same point.

Today `Init` is the only place that decides whether the plus shows. For an empty slot it asks `HasItem()` and sets `plusActive` and `plus.enabled`. From then on those flags only change in `SetItem`, which hides the plus. `RemoveItem` only calls `blowHeroData.RemoveStone(index)`. It keeps `item` pointing at the removed stone and leaves the icon under `itemPos`. The plus stays hidden too, so the slot keeps showing a stone the hero no longer holds. `OnClick` trusts the cached `plusActive`. If the inventory has changed since `Init`, the click either opens the picker with nothing to pick or does nothing when something could be picked.

A first example: a hero has two empty slots that accept the same config, and the inventory holds one matching item. After `Init` both pluses pulse. The player fills slot 0, and `SetItem` calls `DataWare.RemoveItem`, so the inventory now has none. Slot 1 still pulses. A click posts `SelectItem` with `FindItems()` returning an empty list. With the change, the click first checks the inventory again. `HasItem()` is now false, so the plus is hidden and the click returns early.

A second example: a stone is removed from a slot. Today `item` stays non-null and the icon stays. The next click posts `SelectItem` with that stale item as the current one. With the change, `RemoveItem` clears `itemPos`, sets `item` to null and re-evaluates the plus. `RemoveStone` probably hands the stone back to the inventory; that still has to be checked. If it does, the plus comes back at once, because the returned stone matches the slot's config.

I want one place that turns the plus on or off, plus a public way to re-check it. `Init`, `RemoveItem` and `OnClick` then agree on the rule. The rule is: show the plus only when the slot holds no item, has an accepted config and the inventory has a match. I make that re-check public so the info panel can later call it on its whole `stones` array after an inventory change. I do not wire that up here.

I considered pushing a message from `SetItem` so sibling slots refresh themselves. That would need a new message id outside this class, and re-checking at click time already covers the worst symptom.

`sensitItem` needs care. `Init` returns before assigning it when the level is 0 or lower. A slot reused from an earlier hero would then keep that hero's config, and a later re-check could show a plus that `Init` meant to hide. So `Init` now clears `sensitItem` together with `item`. The re-check also refuses to show the plus when `sensitItem` is null.

The pulse state `alpha` and `add` is also never reset. A plus hidden mid-fade reappears at whatever alpha it last had. The helper that shows the plus therefore sets `alpha` to 1 and `add` to false, and writes the colour through `SuperTool.SetVectorW` the same way `Update` does. It does this only when the plus goes from hidden to shown, so a re-check on an already pulsing plus does not make it jump.

`SetItem` is left alone: it already hides the plus and replaces the icon itself. In the picker, a swap calls `RemoveItem` when `sender.item != item` and then probably `SetItem`. `SetItem` clears `itemPos` again and sets the new item, so a swap ends as it does now. What changes is that `sender.item` reads null between the two calls. Any picker code that reads it there still has to be checked. `RemoveItem` still throws the same exception on an empty slot.

A test should cover these cases:
- After `RemoveItem`, `item` is null, `itemPos` has no children, and the plus follows whether `DataWare.items` holds a match.
- A click on an empty slot whose last matching item was used elsewhere posts nothing and hides the plus.
- `Init` for a level-0 hero, after an earlier hero with a valid level, leaves the plus hidden even after a re-check.
- A freshly shown plus starts at alpha 1 and fades downward.

@@ -28,7 +28,7 @@
     private bool plusActive;
     /// <summary>
     /// Throws when the slot is empty; the picker calls this only when a different item is already
-    /// set.
+    /// set. Afterwards the slot is shown empty, with the plus if the inventory holds a match.
     /// </summary>
     public void RemoveItem()
     {
@@ -37,6 +37,9 @@
             throw new System.NullReferenceException("没有可以移除的item");
         }
         blowHeroData.RemoveStone(index);
+        SuperTool.ClearChild(itemPos);
+        item = null;
+        RefreshPlus();
     }
 
     /// <summary>
@@ -64,10 +67,11 @@
         this.index = index;
         blowHeroData = hero;
         SuperTool.ClearChild(itemPos);
-        // The slot starts empty, so nothing of the hero shown before is kept.
+        // The slot starts empty, so nothing of the hero shown before is kept, not even the
+        // accepted item config.
         item = null;
-        plusActive = false;
-        plus.enabled = false;
+        sensitItem = null;
+        SetPlus(false);
         int l = (int)hero.actProperty[GameProperty.lv];
         // A level of 0 or lower leaves the slot empty with the plus hidden.
         if (l <= 0) return;
@@ -84,8 +88,7 @@
             item = null;
             if (HasItem())
             {
-                plusActive = true;
-                plus.enabled = true;
+                SetPlus(true);
                 
 
             }
@@ -117,6 +120,30 @@
         return DataWare.items.Where(item => sensitItem == item.config).ToList();
     }
 
+    /// <summary>
+    /// Checks the inventory again and shows or hides the plus to match. A slot that holds an item,
+    /// or whose hero level gives it no accepted config, never shows the plus.
+    /// </summary>
+    public void RefreshPlus()
+    {
+        SetPlus(item == null && sensitItem != null && HasItem());
+    }
+
+    /// <summary>
+    /// Shows or hides the plus. A plus that was hidden starts its pulse at full alpha, fading out.
+    /// </summary>
+    private void SetPlus(bool show)
+    {
+        if (show && !plusActive)
+        {
+            alpha = 1;
+            add = false;
+            plus.color = SuperTool.SetVectorW(plus.color, alpha);
+        }
+        plusActive = show;
+        plus.enabled = show;
+    }
+
     private float alpha;
     private bool add;
     private float speed = 2;
@@ -152,7 +179,9 @@
     {
         if (item == null)
         {
-            // An empty slot with no matching inventory item ignores clicks.
+            // An empty slot with no matching inventory item ignores clicks. The inventory may have
+            // changed since Init, so the plus is checked again first.
+            RefreshPlus();
             if (!plusActive) return;
             MessengerCenter<List<Item>, Home_stone, Item>.Post(MSG_Home.SelectItem, FindItems(), this, null, MessengerMode.DONT_REQUIRE_LISTENER);
         }
